EntityBaseController for Guid keys always demands a separate common entity type. When an entity has no distinct common counterpart, the controller must name the same type twice, which is noisy and leaves readers wondering whether the repetition is deliberate. Let such controllers derive from EntityBaseController with just six type arguments: the entity, then the post, put, patch, view and short view models. Behaviour should match repeating the entity by hand, existing seven-argument controllers must keep working, and the documentation should say which form to choose.

The Guid version of EntityBaseController is a convenience alias: it passes System.Guid as the first argument of the wider generic controller, hands over the other seven type parameters as they are, and its constructor forwards all seven arguments to base. It removes one piece of repetition, the key type, but leaves another. TCommonEntity is mandatory and is documented only as the common or related entity, so an entity with no such companion still has to fill that slot, and the natural filler is the entity itself.

Take an entity Product with the models ProductPost, ProductPut, ProductPatch, ProductView and ProductShort. Today its controller has to derive from EntityBaseController<Product, Product, ProductPost, ProductPut, ProductPatch, ProductView, ProductShort>. Leaving out the second Product gives six arguments, which the seven-parameter class cannot accept. With a six-parameter form, EntityBaseController<Product, ProductPost, ProductPut, ProductPatch, ProductView, ProductShort> is enough, and it closes over exactly the seven-argument type written above. An Order with a separate OrderCommon keeps using the seven-argument form and gets what it gets now.

I want the short form to derive from the Guid alias rather than from the wider controller directly. Then the choice of Guid stays in one place, and anything later added to the alias reaches the short form too. C# has no default type arguments, so the existing class cannot simply make TCommonEntity optional; a class of the same name with a different number of type parameters is the language's way to offer it, and this alias already relates to its own base in that manner. Reordering or dropping parameters on the existing class is out of the question, because MtBaseController derives from it with all seven.

Constraints are not inherited by a derived generic declaration, so the short form has to state its own. The entity must be a class implementing IBaseEntity, which serves both the entity slot and the common slot. The models need IKey, and TPatchModel stays without the class constraint so that the short form does not become stricter about patch models. The constructor takes the same seven parameters in the same order, so moving a controller to the short form changes only its base type list. I also repeat the ApiController attribute, as the existing alias carries it explicitly.

One edge deserves care: someone who means to write seven arguments and forgets one now lands on the six-parameter class instead of getting an error about the argument count. If the forgotten argument is the common entity, that is the meaning they probably want; otherwise the shifted types usually fail a constraint or the constructor call, though not in every case. That is why the documentation should tell the two forms apart, both at the TCommonEntity parameter and in the remarks. It also remains to be checked that the wider controller treats an entity serving as its own common entity sensibly, but that is the same situation as repeating the type by hand.

A test should pin the type relationship: a concrete controller declared with six arguments has, two levels up, the seven-argument base with the entity in both of the first two positions. A second one should construct such a controller with substitutes for the seven dependencies, and a seven-argument controller with a distinct common entity should still compile beside it.

@@ -17,7 +17,7 @@
     /// Proporciona operaciones CRUD estándar para entidades que heredan de BaseEntity.
     /// </summary>
     /// <typeparam name="TEntity">Tipo de entidad principal</typeparam>
-    /// <typeparam name="TCommonEntity">Tipo de entidad común/relacionada</typeparam>
+    /// <typeparam name="TCommonEntity">Tipo de entidad común/relacionada, cuando es distinta de la principal</typeparam>
     /// <typeparam name="TPostModel">Modelo para creación (POST)</typeparam>
     /// <typeparam name="TPutModel">Modelo para actualización completa (PUT)</typeparam>
     /// <typeparam name="TPatchModel">Modelo para actualización parcial (PATCH)</typeparam>
@@ -27,6 +27,8 @@
     /// Esta clase es un alias de conveniencia que fija TKey = Guid.
     /// Use esta clase para entidades que usan Guid como tipo de clave primaria.
     /// Para entidades con otros tipos de clave, use EntityBaseController&lt;TKey, ...&gt; directamente.
+    /// Si la entidad no tiene una entidad común propia, use la variante de seis parámetros de tipo,
+    /// que omite TCommonEntity.
     /// </remarks>
     [ApiController]
     public abstract class EntityBaseController<TEntity, TCommonEntity, TPostModel, TPutModel, TPatchModel, TViewModel, TViewShortModel> : EntityBaseController<System.Guid, TEntity, TCommonEntity, TPostModel, TPutModel, TPatchModel, TViewModel, TViewShortModel> 
@@ -53,4 +55,33 @@
         {
         }
     }
+
+    /// <summary>
+    /// Controlador base para entidades con clave Guid que no tienen una entidad común separada.
+    /// La entidad principal ocupa también el lugar de la entidad común.
+    /// </summary>
+    /// <typeparam name="TEntity">Tipo de entidad principal, usado también como entidad común</typeparam>
+    /// <typeparam name="TPostModel">Modelo para creación (POST)</typeparam>
+    /// <typeparam name="TPutModel">Modelo para actualización completa (PUT)</typeparam>
+    /// <typeparam name="TPatchModel">Modelo para actualización parcial (PATCH)</typeparam>
+    /// <typeparam name="TViewModel">Modelo de vista completo</typeparam>
+    /// <typeparam name="TViewShortModel">Modelo de vista corto/resumido</typeparam>
+    [ApiController]
+    public abstract class EntityBaseController<TEntity, TPostModel, TPutModel, TPatchModel, TViewModel, TViewShortModel> : EntityBaseController<TEntity, TEntity, TPostModel, TPutModel, TPatchModel, TViewModel, TViewShortModel>
+        where TEntity : class, IBaseEntity
+        where TPostModel : class, IKey
+        where TPutModel : class, IKey
+        where TPatchModel : IKey
+        where TViewModel : class, IKey
+        where TViewShortModel : class, IKey
+    {
+        /// <summary>
+        /// Constructor del controlador base sin entidad común separada.
+        /// Recibe las mismas dependencias que la variante de siete parámetros de tipo.
+        /// </summary>
+        public EntityBaseController(IRepository<TEntity, System.Guid> repository, ILogger<TEntity> logger, IMapper mapper, IProjectMetadata metadata, IPublishEndpoint publish, IHttpClientFactory http, System.IServiceProvider provider)
+            : base(repository, logger, mapper, metadata, publish, http, provider)
+        {
+        }
+    }
 }
